Searching the Track, Rating or Kbps column finds nothing today. These are integer columns, but the search treats every column except BPM and Jahr as text and runs a substring match on it, which fails on a number. The failure is swallowed, so the search "finishes" and reports its time with an empty result. Users should be able to search these three columns the way Jahr already works: a single value matches exactly, and a from-to pair such as 3-5 matches both bounds inclusive. BPM and Jahr must keep behaving as they do now.

The background search picks a filter from the column name. BPM gets a numeric filter: either a from-to range, or a single value widened by plus or minus 3. Jahr gets the same range form, or an exact match. Every other column falls into `else rows = table.Select(searchcolumn + " like '%" + suche + "%'")`. Track, Rating and Kbps are declared `typeof(int)` in TableInit, so they land in that LIKE branch. A LIKE comparison between an Int32 column and a string pattern throws an EvaluateException in the DataTable expression engine. The empty catch around each group's search swallows it, so no group contributes rows. The worker then completes normally and OnSearchFinished reports a time as if nothing were wrong.

The comma splitting has the same gap. Only BPM and Jahr are exempt from splitting, because '-' marks a range for them and a comma means nothing. A Rating term gets split and its first part passed to LIKE, which then fails as before. A term like 3,4 on Rating today becomes "3", and the search still finds nothing.

The smallest fix would be to widen `else if (searchcolumn == "Jahr")` to also accept the three new names, and to widen the comma exemption the same way. That would work, but it leaves the range parsing written out twice: once in the BPM branch and once in the branch that now serves four columns. The two copies are identical except that BPM widens a single value by 3 and Jahr compares with "=". I would rather fold both into one private method. It takes the table, the column, the term and a window width. Window 3 gives the BPM behaviour, and window 0 gives the exact match. There is then one place that knows how a numeric term is read.

The set of numeric columns is used twice: once to skip comma splitting and once to route to the numeric filter. So I keep it as a single static array next to the search fields, with a small IsNumericColumn check over it. That way the two decisions cannot drift apart. Lenght is a float of seconds and is searched nowhere today. I leave it out rather than invent a meaning for a duration search.

The helper has to reproduce the existing filters exactly so that BPM and Jahr do not change. With a '-' in the term, it splits on '-' and reads only the first two parts. Both must parse with int.TryParse, and then it selects `column >= von AND column <= bis`, the same string the old branches built. If either part fails, it returns null, just as the old code left rows null. Without a '-', a term that does not parse returns null. A parsed value with window 0 produces `column = wert`, which is the old `Jahr = 1999` form. Any other window produces the `>=`/`<=` pair around the value. Returning null keeps the existing failure path intact: the `rows.Length` check throws on null and the catch drops that group, as the unchanged comment after the branches already says.

Take search("120", "BPM"). Today it selects BPM >= 117 AND BPM <= 123. With the helper and window 3, it builds the same filter. Search("1990-1999", "Jahr") gives Jahr >= 1990 AND Jahr <= 1999 before and after. Search("1999", "Jahr") gives Jahr = 1999 both times. The new cases are different. Search("4", "Rating") currently hits the LIKE branch, throws in every group and returns an empty result. After the change it selects Rating = 4. Search("3-5", "Rating") becomes Rating >= 3 AND Rating <= 5. Search("128", "Kbps") becomes Kbps = 128.

There are edge cases. Rating and Kbps have no default value, so rows without them hold DBNull. A comparison against DBNull is simply false in a Select filter, so those rows are skipped rather than causing an error. Track defaults to 0, and the load repair writes 0 for empty or broken Track elements. A search for Track 0 therefore returns every untagged file, which is what the stored data says. A range written backwards, such as 5-3, matches nothing, exactly as it does today for BPM and Jahr. I keep that behaviour so that the existing columns do not change. The same goes for a decimal BPM term like 120.5, which still fails int.TryParse and yields nothing.

Comma handling for the new columns now follows BPM and Jahr. A term such as 3,4 on Rating is no longer split. It fails int.TryParse as a whole, and the search returns nothing. The result is the same as before, but it no longer depends on a swallowed expression error. The asterisk rewriting in search() still turns inner asterisks into commas for every column. Its comment should say that DoWork only splits those commas on text columns, because that was already true for BPM and Jahr and is now true for five columns.

Single quotes are doubled in the term before the branches run. For numeric columns this has no effect, because a term containing a quote fails int.TryParse anyway. The refinement loop only runs when suche_arr has more than one entry, which now never happens for numeric columns. So NextSearch never runs a LIKE against an int column either.

The comment in TableInit claims that Jahr, Track and BPM are numeric "so searcher_DoWork can compare them with >= and =". Until now that was only true for Jahr and BPM. After the change it holds for Track as well, and for Rating and Kbps, which are declared further down. I reword it to name all five while keeping the remark that only the first three default to 0 to match the repair pass. The comments inside the old BPM and Jahr branches move into the new branches and the helper's summary, with the same examples, so nothing they described is lost.

A test should pin down that a Rating search for a single value returns exactly the rows with that rating. A range on Kbps should include both bounds. Track 0 should return rows whose Track was never set. BPM 120 should still return 117 and 123 but not 116 or 124. Jahr 1999 should still be exact. A test with a text column and a comma term should still narrow by the second term, to show the splitting for text columns is untouched.

Nothing a caller passes changes shape. search keeps its signature, and the OnSearchFinished payload and the result table at index 0 are the same. The only visible difference is that three columns which used to return empty results now return matches.

@@ -77,6 +77,12 @@
         /// </summary>
         private BackgroundWorker searcher;
         private string suche, searchcolumn;
+
+        /// <summary>
+        /// Int and float columns that searcher_DoWork compares as numbers instead of with LIKE; a
+        /// term for them is not split on commas, because '-' marks a range.
+        /// </summary>
+        private static readonly string[] numericcolumns = new string[] { "BPM", "Jahr", "Track", "Rating", "Kbps" };
         
         private ProgSettings settings;
 
@@ -113,7 +119,7 @@
             if (!searcher.IsBusy)
             {
                 // Leading and trailing asterisks are dropped and inner ones become commas, which
-                // DoWork reads as separate terms: *rock*live* becomes rock,live.
+                // DoWork reads as separate terms on text columns: *rock*live* becomes rock,live.
                 suche = _suche.TrimStart(new Char[] { '*' }).TrimEnd(new Char[] { '*' });
                 if( suche.Contains("*"))
                 {
@@ -137,9 +143,9 @@
             timer.Start();
 
             // The single empty entry means no refinement pass. Only text columns are split on
-            // commas, because BPM and Jahr use '-' for ranges.
+            // commas, because the numeric columns use '-' for ranges.
             string[] suche_arr = new string[] { "" };
-            if (searchcolumn != "BPM" && searchcolumn != "Jahr")
+            if (!IsNumericColumn(searchcolumn))
             {
                 if (suche.Contains(","))
                 {
@@ -172,55 +178,16 @@
                         if (searchcolumn == "BPM")
                         {
                             // Range form from-to: 120-130 selects BPM from 120 to 130 inclusive.
-                            // Only the first two parts are read, and a part that is not an int
-                            // leaves rows null.
-                            if (suche.Contains("-"))
-                            {
-                                string[] split_text = suche.Split(new Char[] { '-' });
-                                int von;
-                                int bis;
-                                if (int.TryParse(split_text[0], out von) && int.TryParse(split_text[1], out bis))
-                                {
-                                    rows = table.Select(searchcolumn + " >= " + von.ToString() + " AND " + searchcolumn + " <= " + bis.ToString() + "");
-                                }
-                            }
-                            else
-                            {
-                                int bpm = 0;
-                                if (int.TryParse(suche, out bpm))
-                                {
-                                    // A single value searches a window of plus or minus 3: 120
-                                    // selects 117 through 123.
-                                    int minus = bpm - 3;
-                                    int plus = bpm + 3;
-                                    rows = table.Select(searchcolumn + " >= " + minus.ToString() + " AND " + searchcolumn + " <= " + plus.ToString() + "");
-                                }
-                            }
+                            // A single value searches a window of plus or minus 3: 120 selects
+                            // 117 through 123.
+                            rows = SelectNumeric(table, searchcolumn, suche, 3);
                         }
-                        else if (searchcolumn == "Jahr")
+                        else if (IsNumericColumn(searchcolumn))
                         {
-                            // Same from-to range form as BPM, applied to the int Jahr column.
-                            if (suche.Contains("-"))
-                            {
-                                string[] split_text = suche.Split(new Char[] { '-' });
-                                int von;
-                                int bis;
-                                if (int.TryParse(split_text[0], out von) && int.TryParse(split_text[1], out bis))
-                                {
-                                    rows = table.Select(searchcolumn + " >= " + von.ToString() + " AND " + searchcolumn + " <= " + bis.ToString() + "");
-                                }
-                            }
-                            else
-                            {
-                                int jahr = 0;
-
-                                if (int.TryParse(suche, out jahr))
-                                {
-                                    // A single year must match exactly, for example 1999 gives the
-                                    // filter Jahr = 1999.
-                                    rows = table.Select(searchcolumn + " = " + jahr);
-                                }
-                            }
+                            // Jahr, Track, Rating and Kbps take the same from-to range form, and a
+                            // single value must match exactly, for example 1999 gives the filter
+                            // Jahr = 1999 and 4 on Rating gives Rating = 4.
+                            rows = SelectNumeric(table, searchcolumn, suche, 0);
                         }
                         else rows = table.Select(searchcolumn + " like '%" + suche + "%'");
 
@@ -299,6 +266,41 @@
             // trimmed.
             _suche = _suche.Replace("'", "''");
             sndrows = _table.Select(searchcolumn + " like '%" + _suche + "%'");
+        }
+
+        private static bool IsNumericColumn(string _column)
+        {
+            return Array.IndexOf(numericcolumns, _column) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the rows of a numeric column for one search term. The range form from-to
+        /// matches both bounds inclusive and reads only the first two parts; a single value
+        /// matches within plus or minus _window, or exactly when _window is 0. A part that is not
+        /// an int gives null.
+        /// </summary>
+        private DataRow[] SelectNumeric(DataTable _table, string _column, string _term, int _window)
+        {
+            if (_term.Contains("-"))
+            {
+                string[] split_text = _term.Split(new Char[] { '-' });
+                int von;
+                int bis;
+                if (int.TryParse(split_text[0], out von) && int.TryParse(split_text[1], out bis))
+                {
+                    return _table.Select(_column + " >= " + von.ToString() + " AND " + _column + " <= " + bis.ToString() + "");
+                }
+                return null;
+            }
+
+            int wert = 0;
+            if (!int.TryParse(_term, out wert)) return null;
+
+            if (_window == 0) return _table.Select(_column + " = " + wert);
+
+            int minus = wert - _window;
+            int plus = wert + _window;
+            return _table.Select(_column + " >= " + minus.ToString() + " AND " + _column + " <= " + plus.ToString() + "");
         }
 
         public void addGroup(string _gruppenname, bool uniceFile)
@@ -1211,8 +1213,9 @@
             if( !_table.Columns.Contains("Album"))     _table.Columns.Add("Album", typeof(string));
             if( !_table.Columns.Contains("Jahr"))
             {
-                // Jahr, Track and BPM are numeric so searcher_DoWork can compare them with >= and
-                // =, and their default of 0 matches the value the load repair writes.
+                // Jahr, Track and BPM are numeric, like Rating and Kbps further down, so
+                // searcher_DoWork compares them with >= and =; these three default to 0, which
+                // matches the value the load repair writes.
                 _table.Columns.Add("Jahr", typeof(int));
                 _table.Columns["Jahr"].DefaultValue = 0;
             }
